The parsers for the training configuration only cope with entries whose values are all plain. If an entry gains a key the client does not know and its value is an array or an object, the section ends early, or entries come out lost, mixed up or duplicated. A section whose value is not an array swallows the section after it. Unknown keys should be ignored together with everything under them, at both the section and attr_list levels. A non-array section or attr_list should simply give an empty list. Well-formed files must load as they do today, so the configuration can grow without breaking clients.

The section parsers share one shape. Each reads token after token, creates an entry on ObjectStart, appends it on ObjectEnd, fills fields on PropertyName and breaks on the first ArrayEnd. None of them tracks depth, so the loop cannot tell the end of its own array from the end of an array inside an entry, nor an entry's braces from those of a nested object.

That holds only while every value in an entry is a scalar. A key that matches nothing in the if chain is not skipped: only its name is passed over, and the tokens of its value go back through the same loop. For a number or a string that does no harm, because neither matches a branch. For an array or an object, the value's brackets are taken as structure belonging to the section.

Take an attrs section holding [{"id":1,"tags":[5,6],"name":"Speed"},{"id":2,"name":"Power"}]. Under the present lines the first object starts, id becomes 1, tags matches nothing, 5 and 6 are ignored, and the bracket that closes tags triggers the break. The first entry has not met its ObjectEnd yet, so it is never appended, and the second is never reached. attributeList ends up empty and nothing raises an error. With the new lines, tags is consumed with its contents, and the list holds both entries with their names.

A nested object goes wrong differently. Consider an attr_list item {"level":1,"extra":{"level":9},"attr_value3":4}. Today the brace after extra replaces trainItem with a fresh object, level becomes 9, and the inner closing brace appends it. Then attr_value3 is written to that same object, and the outer closing brace appends it again. The project gets the same item twice, at level 9 with attrValue3 4, and the real level 1 is gone. Afterwards there is one item, level 1 with attrValue3 4.

The third case is a section that is not an array. With "upgrade": null followed by "stay_train_add_rate": [{"num":3,"add_rate":0.5}], the level loop reads past the null and carries on into the next section. It creates a TrainLevelData for the add-rate object, fills none of its fields, appends it, and stops at that section's ArrayEnd. The result is one blank level entry and an add-rate section that was never parsed. What I want is an empty level list and one add-rate entry with num 3 and rate 0.5.

All three cases have one cause, so I prefer one remedy to depth counters in every loop. A counter per loop would mean five copies of the same bookkeeping, one of them inside another, and the if chains would also need to know at which depth a key counts. Instead, the reader positions get a small vocabulary: enter the array, move to the next object, move to the next field, skip a value. Each parser then becomes two nested loops, one over entries and one over fields, which mirrors the shape of the JSON.

I also consider a generic helper that takes the target list and a callback for the fields. It would work, but every if chain would have to move into a method of its own, and attr_list would need a callback inside a callback. The nested loops leave the field chains where they stand, each with a final branch for keys it does not know. That keeps the mapping from keys to members easy to review, since none of those assignments needs touching.

SkipValue steps from a property name onto its value, and SkipOpenValue finishes that value if it has just opened an object or an array. The second one counts openings and closings until it returns to the level where it started. A scalar needs nothing more, because the reader already stands on it. I keep the two apart because EnterArray and NextObject also need the second half, from a position where the opening token has already been read.

NextField returns true on a property name and false on the ObjectEnd of the entry. It passes over any other token, as the present loops do with scalars. This relies on the JsonUtil getters consuming exactly the value of their key, which the present loops probably rely on too, since nothing after those calls advances the reader. A known key that holds a nested value, such as name holding an object, depends on what the getter does with it, and I leave that alone.

EnterArray answers false for anything but an array, after consuming that value whole. The section parsers then return, with their lists already cleared. The attr_list branch does a continue, which moves to the project's next key and leaves itemList as the empty list made with the project. I keep clearing in the section parsers rather than in the helper, so a project that repeats attr_list still accumulates items as it does today.

Two odd shapes do load something today and will not afterwards. A section written as one bare object currently gets that object appended before the loop runs on, and an array wrapped in a second array has its first inner array read. Both work only because depth is ignored, and the current comment already says the section must be an array of flat objects. Giving an empty list for the first, and passing over inner arrays for the second, is the consistent reading.

The outer walk that looks for section names stays as it is in effect, and only its token test becomes an enum comparison. It matches those names at any depth outside the sections. Restricting it to the root object would be tidier, but a file that wraps its sections in another object loads today, and I do not want to break that. The comment there should say so, and should describe a section parser as consuming its key's value rather than reading up to an array end.

Appending moves from the ObjectEnd branch to the line after the field loop, so order is the same and an entry is still added only once its fields are read. The one difference would be text cut off inside an entry, if Read merely returned false there: the partial entry would be appended. LitJson probably raises an exception for unfinished text, which leaves the same state as before, but that still has to be checked against the bundled version. Comparing Token with JsonToken members also drops the string conversions made for every token.

Tests should pin the three inputs above with the values given. They should also cover an unknown key whose value nests arrays within objects, placed first, in the middle and last in an entry, and an attr_list of null followed by another project. Finally, a plain file with all four sections should give the same entries in the same order as today, including a project without attr_list, whose itemList must be empty rather than null.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Walks every token and acts only on property names; each section parser consumes the reader
-    /// up to its array's end, so this loop resumes after that section. The "projects" branch calls
+    /// Walks every token and acts only on property names; each section parser consumes the value of
+    /// its key and nothing beyond it, so this loop resumes after that section. Section names are
+    /// matched at any depth outside the sections themselves. The "projects" branch calls
     /// the JsonReader overload of this name. Unknown keys are skipped, and a repeated section key
     /// replaces the earlier list because each parser clears first.
     /// </summary>
@@ -129,9 +130,7 @@
         LitJson.JsonReader jsonReader = new LitJson.JsonReader(text);
         while (jsonReader.Read())
         {
-            // Token.ToString() gives the JsonToken member name, so this matches
-            // JsonToken.PropertyName.
-            if ("PropertyName" == jsonReader.Token.ToString())
+            if (jsonReader.Token == LitJson.JsonToken.PropertyName)
             {
                 //属性列表
                 if (JsonUtil.IsPropertyName(jsonReader, "attrs"))
@@ -161,23 +160,14 @@
     {
         attributeList.Clear();
 
-        AttributeData data = null;
-        while (jsonReader.Read())
-        {
-            // Reads until the first ArrayEnd: ObjectStart begins a new entry, ObjectEnd appends it
-            // and property names fill it, so the section must be an array of flat objects, and a
-            // property met before any ObjectStart would hit a null entry.
-            if ("ArrayEnd" == jsonReader.Token.ToString()) { break; }
-
-            if ("ObjectStart" == jsonReader.Token.ToString())
-            {
-                data = new AttributeData();
-            }
-            else if ("ObjectEnd" == jsonReader.Token.ToString())
-            {
-                attributeList.Add(data);
-            }
-            else if ("PropertyName" == jsonReader.Token.ToString())
+        // The outer loop visits the objects of the section's array and the inner loop the keys of
+        // one object; a key without a branch is skipped together with everything under it.
+        if (!EnterArray(jsonReader)) { return; }
+
+        while (NextObject(jsonReader))
+        {
+            AttributeData data = new AttributeData();
+            while (NextField(jsonReader))
             {
                 if (JsonUtil.IsPropertyName(jsonReader, "id"))
                 {
@@ -187,35 +177,32 @@
                 {
                     data.name = JsonUtil.GetValue(jsonReader);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as ParseAttributeData, except that "attr_list" runs a nested loop that consumes
-    /// the inner array including its own ArrayEnd, so the outer break is reached only at the end of
-    /// the projects array. Example: [{"id":1,"attr_list":[{"level":1,"attr1":2,"attr_value1":10}]}]
+                else
+                {
+                    SkipValue(jsonReader);
+                }
+            }
+            attributeList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as ParseAttributeData, except that "attr_list" runs the same pair of loops once
+    /// more on the inner array, which stops at its own ArrayEnd, so the project's next key follows.
+    /// Example: [{"id":1,"attr_list":[{"level":1,"attr1":2,"attr_value1":10}]}]
     /// gives one TrainData with id 1 and one item at level 1 with attr1 2 and attrValue1 10.
     /// </summary>
     void ParseTrainData(LitJson.JsonReader jsonReader)//魔数设置
     {
         trainList.Clear();
 
-        TrainData data = null;
-        while (jsonReader.Read())
-        {
-            if ("ArrayEnd" == jsonReader.Token.ToString()) { break; }
-
-            if ("ObjectStart" == jsonReader.Token.ToString())
-            {
-                data = new TrainData();
-                data.itemList = new List<TrainItemData>();
-            }
-            else if ("ObjectEnd" == jsonReader.Token.ToString())
-            {
-                trainList.Add(data);
-            }
-            else if ("PropertyName" == jsonReader.Token.ToString())
+        if (!EnterArray(jsonReader)) { return; }
+
+        while (NextObject(jsonReader))
+        {
+            TrainData data = new TrainData();
+            data.itemList = new List<TrainItemData>();
+            while (NextField(jsonReader))
             {
                 if (JsonUtil.IsPropertyName(jsonReader, "id"))
                 {
@@ -235,22 +222,14 @@
                 }
                 else if (JsonUtil.IsPropertyName(jsonReader, "attr_list"))
                 {//属性列表
-                    TrainItemData trainItem = null;
-                    while (jsonReader.Read())
-                    {
-                        if ("ArrayEnd" == jsonReader.Token.ToString()) { break; }
-
-                        if ("ObjectStart" == jsonReader.Token.ToString())
-                        {//属性项
-                            trainItem = new TrainItemData();
-                        }
-                        else if ("ObjectEnd" == jsonReader.Token.ToString())
-                        {
-                            // Appends to the current project's list; the project itself is added
-                            // only when its own ObjectEnd arrives after this array.
-                            data.itemList.Add(trainItem);
-                        }
-                        else if ("PropertyName" == jsonReader.Token.ToString())
+                    // A value that is not an array leaves itemList as it is; go on with the
+                    // project's next key.
+                    if (!EnterArray(jsonReader)) { continue; }
+
+                    while (NextObject(jsonReader))
+                    {//属性项
+                        TrainItemData trainItem = new TrainItemData();
+                        while (NextField(jsonReader))
                         {
                             if (JsonUtil.IsPropertyName(jsonReader, "level"))
                             {
@@ -280,10 +259,20 @@
                             {
                                 trainItem.attrValue3 = JsonUtil.GetValueInt(jsonReader);
                             }
+                            else
+                            {
+                                SkipValue(jsonReader);
+                            }
                         }
+                        data.itemList.Add(trainItem);
                     }
                 }
-            }
+                else
+                {
+                    SkipValue(jsonReader);
+                }
+            }
+            trainList.Add(data);
         }
     }
 
@@ -293,20 +282,12 @@
         // returns the first.
         trainLevelList.Clear();
 
-        TrainLevelData data = null;
-        while (jsonReader.Read())
-        {
-            if ("ArrayEnd" == jsonReader.Token.ToString()) { break; }
-
-            if ("ObjectStart" == jsonReader.Token.ToString())
-            {
-                data = new TrainLevelData();
-            }
-            else if ("ObjectEnd" == jsonReader.Token.ToString())
-            {
-                trainLevelList.Add(data);
-            }
-            else if ("PropertyName" == jsonReader.Token.ToString())
+        if (!EnterArray(jsonReader)) { return; }
+
+        while (NextObject(jsonReader))
+        {
+            TrainLevelData data = new TrainLevelData();
+            while (NextField(jsonReader))
             {
                 if (JsonUtil.IsPropertyName(jsonReader, "level"))
                 {
@@ -336,7 +317,12 @@
                 {
                     data.maxPoint = JsonUtil.GetValueFloat(jsonReader);
                 }
-            }
+                else
+                {
+                    SkipValue(jsonReader);
+                }
+            }
+            trainLevelList.Add(data);
         }
     }
 
@@ -345,29 +331,111 @@
         // Same flat-array pattern for the add-rate entries.
         trainAddRateList.Clear();
 
-        AddRateData data = null;
+        if (!EnterArray(jsonReader)) { return; }
+
+        while (NextObject(jsonReader))
+        {
+            AddRateData data = new AddRateData();
+            while (NextField(jsonReader))
+            {
+                if (JsonUtil.IsPropertyName(jsonReader, "num"))
+                {
+                    data.num = JsonUtil.GetValueInt(jsonReader);
+                }
+                else if (JsonUtil.IsPropertyName(jsonReader, "add_rate"))
+                {
+                    data.rate = JsonUtil.GetValueFloat(jsonReader);
+                }
+                else
+                {
+                    SkipValue(jsonReader);
+                }
+            }
+            trainAddRateList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Moves from a property name onto its value and tells whether that value is an array. Any
+    /// other value is consumed whole, so after false the reader is ready for the next key.
+    /// </summary>
+    bool EnterArray(LitJson.JsonReader jsonReader)
+    {
+        if (!jsonReader.Read()) { return false; }
+
+        if (jsonReader.Token == LitJson.JsonToken.ArrayStart) { return true; }
+
+        SkipOpenValue(jsonReader);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the start of the next object in the current array, or returns false at the array's
+    /// end. Elements that are not objects are passed over.
+    /// </summary>
+    bool NextObject(LitJson.JsonReader jsonReader)
+    {
         while (jsonReader.Read())
         {
-            if ("ArrayEnd" == jsonReader.Token.ToString()) { break; }
-
-            if ("ObjectStart" == jsonReader.Token.ToString())
-            {
-                data = new AddRateData();
-            }
-            else if ("ObjectEnd" == jsonReader.Token.ToString())
-            {
-                trainAddRateList.Add(data);
-            }
-            else if ("PropertyName" == jsonReader.Token.ToString())
-            {
-                if (JsonUtil.IsPropertyName(jsonReader, "num"))
-                {
-                    data.num = JsonUtil.GetValueInt(jsonReader);
-                }
-                else if (JsonUtil.IsPropertyName(jsonReader, "add_rate"))
-                {
-                    data.rate = JsonUtil.GetValueFloat(jsonReader);
-                }
+            if (jsonReader.Token == LitJson.JsonToken.ObjectStart) { return true; }
+            if (jsonReader.Token == LitJson.JsonToken.ArrayEnd) { return false; }
+
+            SkipOpenValue(jsonReader);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the next property name of the current object, or returns false at the object's end.
+    /// The caller must consume the value of each property, with a JsonUtil getter, EnterArray and
+    /// its loops, or SkipValue.
+    /// </summary>
+    bool NextField(LitJson.JsonReader jsonReader)
+    {
+        while (jsonReader.Read())
+        {
+            if (jsonReader.Token == LitJson.JsonToken.PropertyName) { return true; }
+            if (jsonReader.Token == LitJson.JsonToken.ObjectEnd) { return false; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Consumes the value of the current property name, whatever its shape.
+    /// </summary>
+    void SkipValue(LitJson.JsonReader jsonReader)
+    {
+        if (jsonReader.Read())
+        {
+            SkipOpenValue(jsonReader);
+        }
+    }
+
+    /// <summary>
+    /// When the current token opens an object or an array, reads up to the token that closes it;
+    /// does nothing on any other token.
+    /// </summary>
+    void SkipOpenValue(LitJson.JsonReader jsonReader)
+    {
+        if (jsonReader.Token != LitJson.JsonToken.ObjectStart &&
+            jsonReader.Token != LitJson.JsonToken.ArrayStart)
+        {
+            return;
+        }
+
+        int depth = 1;
+        while (depth > 0 && jsonReader.Read())
+        {
+            switch (jsonReader.Token)
+            {
+                case LitJson.JsonToken.ObjectStart:
+                case LitJson.JsonToken.ArrayStart:
+                    depth++;
+                    break;
+                case LitJson.JsonToken.ObjectEnd:
+                case LitJson.JsonToken.ArrayEnd:
+                    depth--;
+                    break;
             }
         }
     }
